IsTouch can tell a caller that a touch has just started in a circle or rectangle, or is being held there, but not that a finger has just lifted inside the region. Buttons that should act on release have to infer it from the hold ending, which also happens when the finger slides out or the system cancels the touch.

Please add a release query, IsTouch.End, for both shapes, taking the same arguments as Begin. A finger still resting in the region must not hide another one lifting, and a cancelled touch must not count. Begin and On must keep their present results.

IsTouch answers two questions for a region: whether a touch starts there, and whether one is held there. The header comment spells out the phases: Began is a start, and Began, Moved or Stationary is a hold. Ended belongs to neither, so nothing public tells a caller that a finger has just lifted. A button that should fire on release has to remember that it was held and notice that it no longer is. That is ambiguous, because a hold also stops when the finger slides out of the region or when the system cancels the touch.

The obvious way to fill the gap is to copy Begin and compare the phase with TouchPhase.Ended. That is not quite enough, because of how the lookup works. In walks Input.touches, stores the first touch that Is.In accepts and returns true at once. At does the same with Is.At. Begin then looks at the phase of that single touch. Any later touch in the same region is never examined, and the comment above In says so.

For a release this matters. Take a circle at (100,100) with radius 50, where the first touch in the array is Stationary at (100,100) and the second is Ended at (120,100). Both should pass Is.In, which is probably a plain distance test. The present lookup hands back the first touch, so a phase check after it sees Stationary and the release is lost. Since Ended is reported for one frame only, the caller has no second chance to see it. With the phase tested inside the loop, the Stationary touch is skipped, the second one is accepted, and End gives true.

So I want the phase test to be part of the search, but only for the new query. Making the lookup prefer a particular phase for everyone would change which touch Begin sees, and with it results that callers depend on today. The joystick script, for instance, starts with IsTouch.Begin and then reads a position from IsTouch.OfOn with the same radius, and the drag buttons call On and OfOn with a radius of 9999. I therefore give In and At a trailing optional parameter, ended, which defaults to false. When it is false the added condition is always satisfied, so every call that leaves it out still gets the first hit. A separate pair of scanning loops would also work, but it would duplicate the region tests, including the halves-to-full-sizes conversion in At.

On top of that, End comes in the same two shapes as Begin: a radius and a centre, or half width, half height and a centre. For a rectangle with x = 40 and y = 20, At still passes 40 and then 80 to Is.At, so a button can hand the same numbers to Begin and End and be tested against the same area. Each End simply returns the lookup's result, because a hit already implies the phase is Ended.

I leave Canceled out on purpose. A cancelled touch means the system took the touch away, not that the user let go, and treating it as a release could fire a button nobody meant to press. For a lone Canceled touch at the circle's centre, End gives false. The position tested is where the finger lifts, not where it went down, so a finger that slides in from elsewhere and lifts inside also counts. A caller that wants a full tap can remember an earlier Begin and combine the two. I state the cancel rule in the doc comments, since it is the least obvious part.

Two existing comments need care. The header says the scan takes the first touch that hits and then checks its phase, and the summary on In says a later touch is never looked at. Neither would hold for a release, so both have to mention the exception.

Tests should pin down, for each shape, that a single Ended touch inside gives true and one outside gives false, that Canceled, Moved and no touches at all give false, and that the resting-plus-lifting pair gives true. The same pair with the second touch set to Began should still give false from Begin, which confirms that the default lookup is unchanged. Feeding Input.touches probably needs a device or some simulated input, so that part may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Tests screen touches against circles and rectangles, and gathers small vector and angle helpers.
  * IsTouch scans Input.touches, takes the first touch that hits the region, and then checks its
- * phase: Began counts as a start, and Began, Moved or Stationary count as held. Re, Plus and Xwith
+ * phase: Began counts as a start, and Began, Moved or Stationary count as held. A release is the
+ * exception to the first-hit rule: any touch that ended inside the region counts. Re, Plus and Xwith
  * set, add to or multiply one component picked by an axis letter, and Rad gives directions in
  * degrees. To holds 2D distances, array growth, degree-to-direction conversion and periodic curves
  * that run between a minimum and 1.
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Returns on the first touch that Is.In accepts, so a later touch in the same circle is never
-    /// looked at, and the phase checks below see only that first one.
-    /// </summary>
-    static bool In(float rad, Vector3 it,ref Touch touch )
+    /// looked at, and the phase checks below see only that first one. With ended set, touches in
+    /// any phase other than Ended are skipped, so a resting finger does not hide a lifted one.
+    /// </summary>
+    static bool In(float rad, Vector3 it,ref Touch touch, bool ended = false)
     {
         foreach (Touch a in Input.touches)
         {
-            if(Is.In(a.position, rad, it))
+            if(Is.In(a.position, rad, it) && (!ended || a.phase == TouchPhase.Ended))
             {
                 touch = a;
                 return true;
@@ -28,13 +30,14 @@
     }
 
     //xy是矩形长宽的一半
-    static bool At(float x , float y , Vector3 it, ref Touch touch)
+    //ended为true时只接受已抬起(Ended)的触摸
+    static bool At(float x , float y , Vector3 it, ref Touch touch, bool ended = false)
     {
         foreach (Touch a in Input.touches)
         {
             // Passes full sizes, 2*y before 2*x, because x and y here are halves of the
             // rectangle's sides.
-            if (Is.At(a.position,y+y,x+x, it))
+            if (Is.At(a.position,y+y,x+x, it) && (!ended || a.phase == TouchPhase.Ended))
             {
                 touch = a;
                 return true;
@@ -93,6 +96,19 @@
     }
 
     /// <summary>
+    /// 选择相应的圆形区域，判断是否有触摸在区域内抬起，被系统取消(Canceled)的触摸不算
+    /// </summary>
+    /// <param name="rad">半径</param>
+    /// <param name="it">位置</param>
+    /// <returns></returns>
+    public static bool End(float rad, Vector3 it)
+    {
+        Touch a = new Touch();
+        // The lookup itself only accepts Ended touches, so no phase check is needed here.
+        return In(rad, it, ref a, true);
+    }
+
+    /// <summary>
     /// 选择相应的圆形区域，判断是否相应begin情况
     /// </summary>
     /// <param name="rad">半径</param>
@@ -133,6 +149,18 @@
     {
         Touch a = new Touch();
         return At(x, y, it,ref a)&&a.phase== TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// 选择相应的矩形区域，判断是否有触摸在区域内抬起，被系统取消(Canceled)的触摸不算
+    /// </summary>
+    /// <param name="x,y">矩形区域长宽的一半</param>
+    /// <param name="it">矩形中心位置</param>
+    /// <returns></returns>
+    public static bool End(float x, float y, Vector3 it)
+    {
+        Touch a = new Touch();
+        return At(x, y, it, ref a, true);
     }
 
 
